The fee grid on the permit screen ignores the number of permits and the length of the permit. Four 30-day permits show the same amount due as one, in each row and in the overall total, so the clerk sees the wrong figure.

Row totals and the overall total should follow the duration and the count, with flat-fee types and unmatched permit types still showing the single fee. A count of zero should mean one permit, both in the count list and in the fees. For HSP and OTA, zero stays zero, and fees that depend on the count are then zero.

The fee loop already knows what it should charge. For each service fee it works out `totalFeeAmount` from `permitDur`, `dur` and `numOfPermits`, with a separate formula for "H", "D", "Y" and "N". Nothing then reads that variable. `TotalDue` and `TotalAmtDue` are both built from `feeAmount`, which is the fee for a single unit, so the count and the duration have no effect on the amounts returned.

Take a permit type with duration type "D", `dur` of 30, four permits and a service fee of 25. The "D" branch computes (30 * 4) / 30 * 25, which is 100, and drops it. The row gets a `TotalDue` of 25 and the grid total grows by 25. With the calculated amount in use, the same request gives 100 in both places, while `FeeAmount` stays at 25 as the price of one unit.

The error also adds up over several fees. With "H", `dur` of 120, three permits and two fees of 18.50 and 10, the present total is 28.50. The right figures are 55.50 and 30, so the total should be 85.50. The grid total has to be the sum of the row totals, and I want to add `TotalDue` itself instead of repeating the arithmetic beside it.

The smallest fix is to put `totalFeeAmount` where `feeAmount` stands in the two total assignments. That breaks one case. The variable starts at 0 and none of the four branches runs when `permitDur` is empty, which is what happens when the permit type is not found. Such a request shows the plain fee today and would suddenly show zero. The calculation therefore needs an explicit fallback that returns the per-unit fee, and "N" can share it because its formula is already just the fee.

For that reason I move the calculation into a private method of its own, `CalculateFeesGridTotalDue`, which switches on the duration type and returns a value on every path. A second private method fills the row, so the unit fee and the charge for the request are set side by side and are hard to confuse again. The divisors 120 and 30 become named constants, since they say how many hours or days one service fee covers.

I also change the order of the arithmetic. The present formulas divide first, and a decimal cannot hold a result such as 25 / 30 exactly. For one permit of 25 days and a fee of 25.05, dividing first gives a value just under 20.875, while multiplying first gives exactly 20.875. If the display format keeps two decimals, the first rounds to 20.87 and the second to 20.88. Multiplying first costs nothing and avoids the lost cent.

Rounding keeps its present method: format with `Constants.FEES_DISPLAY_FORMAT`, then parse the text with `StringUtil.ConvertToDecimal`. I could call `Math.Round` instead, but that would put a second definition of fee precision next to the format constant. A small helper holds the round trip, and it is applied to the unit fee and to the finished row total. The total is calculated from the unrounded `SrvcFeeAmt`, as the unused formula does, so rounding happens once per row and is not multiplied by the count.

Larger amounts now pass through that round trip. If the format writes a thousands separator, `ConvertToDecimal` has to accept it. It probably does, since unit fees already take this path, but a total above one thousand deserves a check because such values become much more common.

The zero count needs care as well. The present code turns 0 into 1 only just before the fee loop, after the list of permit counts has been rendered with `Convert.ToString(numOfPermits)`. A posted 0 therefore looks for an option with the value "0", while the fees would be charged for one permit. I move the replacement ahead of the list, so the option marked as selected and the charged count agree. This sits inside the block for a matched permit type, which is enough, because an unmatched type falls back to the unit fee whatever the count is.

HSP and OTA are exempt from that replacement today and stay exempt. With the count in use, the exemption gains a visible effect: zero permits of a type charged by hours, days or years come to zero, where the grid now shows one unit fee. I think that is the meaning the exemption had all along, because nothing due for nothing requested is what the existing formulas produce. If one of these types has duration type "N", its flat fee still appears.

A matched permit type with duration type "H", "D" or "Y" and a `dur` of 0 would also come to zero from now on. That would be a gap in the permit type data, which probably does not occur, and I prefer not to hide it behind a guess. The configured durations should be checked once for it.

The signature of `PopulateFeesGrid` and the property names in its JSON do not need to change. Other parts of the controller call `BindNumOfPermits` with a duration and a model, and that method stays as it is. What still has to be checked is the script that consumes the JSON: if it multiplies `totalDue` or `totalAmtDue` by the permit count itself, the count would be applied twice. The name of the field suggests a finished amount, so I expect the script only displays it.

Two comments become false with this change. The one above the fee loop says that the total is the sum of the per-unit amounts, and the one about the zero count has to move with its code. The file header and the summary of the action should also say that the totals follow duration and count, and what happens for an unmatched type.

Tests should pin down one case per duration type with a count above one, including "N", where four permits still give the single fee. They should also cover an unmatched permit type, a grid with two fees whose total equals the sum of its rows, and the 25-day rounding case. For a posted zero, one test should use an ordinary type and expect the option for 1 to be selected and one permit charged, and another should use HSP with an hourly duration and expect zero. Each test should also assert that `feeAmount` remains the unit price, so that the two amounts cannot be swapped unnoticed.

@@ -2,8 +2,9 @@
  * Builds the data behind a permit fee screen and copies a client record into the permit view
  * model. PopulateFeesGrid is a JSON action: it looks up the chosen permit type, loads code tables
  * for body style, number of permits, GVW and weight increase, renders each list as option HTML
- * through GenerateDropDownHtml, and turns service fee rows into a fee grid with a summed total
- * due. BindNumOfPermits picks the number-of-permits table from the permit type's duration code.
+ * through GenerateDropDownHtml, and turns service fee rows into a fee grid whose row totals and
+ * summed total due follow the permit type's duration and the number of permits.
+ * BindNumOfPermits picks the number-of-permits table from the permit type's duration code.
  * setModelFromEntClientDto fills client identity, phone and contact fields, then calls
  * setClientAddress to copy addresses into address slots that must already exist on the model.
  */
@@ -34,11 +35,18 @@
     {
         #region Populate Fees Grid and Huge Load (120 hours) permit additional fee
 
+        // Length of one fee unit: the service fee covers 120 hours for duration type "H" and
+        // 30 days for duration type "D". Other lengths are charged in proportion.
+        private const decimal FeesGridHoursPerFeeUnit = 120m;
+        private const decimal FeesGridDaysPerFeeUnit = 30m;
+
         /// <summary>
         /// Returns one JSON object holding both the select lists and the same lists as pre-rendered
         /// option HTML with the posted values selected. If no permit type matches, the lists stay
         /// null, the HTML strings stay empty, permitDur is empty and dur is 0, but the fee grid is
-        /// still built.
+        /// still built and each row's total due equals its per-unit fee. For a matching permit type,
+        /// a posted permit count of zero counts as 1, in the list as well as in the fees, except
+        /// for HSP and OTA.
         /// </summary>
         public ActionResult PopulateFeesGrid(string permitType, int numOfPermits, string gvw, string bodyType, bool isVendor, string gvwTxt, string wgtIncTo, string wgtIncToTxt)
         {
@@ -93,6 +101,12 @@
                     mdlPermitDetails.BodyTypeList = Constants.AppUtil.getSelectListItemsWithCode(AllBodyStyles, true, string.Empty).ToSelectListItems();
                     bodyTypeList = this.GenerateDropDownHtml(mdlPermitDetails.BodyTypeList.ToSelectListItemVos(), bodyType);
 
+                    // A zero permit count becomes 1 unless the type is HSP or OTA: 0 with WIP
+                    // becomes 1, while 0 with HSP stays 0. This runs before the list is rendered so
+                    // that the selected option and the charged count agree.
+                    if (numOfPermits == 0 && !StringUtil.equalsIgnoreCaseOr(permitType, "HSP", "OTA"))
+                        numOfPermits = 1;
+
                     this.BindNumOfPermits(permitDur, mdlPermitDetails);
                     noOfPermitList = this.GenerateDropDownHtml(mdlPermitDetails.NumberOfPermitsList.ToSelectListItemVos(), Convert.ToString(numOfPermits));
 
@@ -148,51 +162,18 @@
                 }
             }
 
-            // A zero permit count becomes 1 unless the type is HSP or OTA: 0 with WIP becomes 1,
-            // while 0 with HSP stays 0.
-            if (!(numOfPermits != 0 || StringUtil.equalsIgnoreCaseOr(permitType, "HSP", "OTA")))
-                numOfPermits = 1;
-
-            decimal totalFeeAmount = 0;
-            decimal feeAmount = 0.00m;
             mdlPermitDetails.FeeDetailRows = new List<PermitDetailsVM.FeeDetailRow>();
-            PermitDetailsVM.FeeDetailRow feeDetailRow = null;
-            // Each row shows the per-unit service fee, rounded by formatting it with
-            // FEES_DISPLAY_FORMAT and parsing it back. Total amount due is the sum of those
-            // rounded per-unit amounts, one per non-null fee type.
+            // Each row shows the per-unit service fee next to the total due for the requested
+            // duration and number of permits. Total amount due is the sum of the rounded row
+            // totals, one per non-null fee type.
             if (cdSrvcFeeTypeDtos != null && cdSrvcFeeTypeDtos.Count > 0)
             {
                 foreach (CdSrvcFeeTypeDto dto in cdSrvcFeeTypeDtos)
                 {
                     if (StringUtil.IsNotNull(dto))
                     {
-                        feeDetailRow = new PermitDetailsVM.FeeDetailRow();
-                        feeAmount = dto.SrvcFeeAmt;
-                        if (permitDur == "H")
-                        {
-                            totalFeeAmount = ((dur * numOfPermits) / 120m) * feeAmount;
-                        }
-                        else if (permitDur == "D")
-                        {
-                            totalFeeAmount = ((dur * numOfPermits) / 30m) * feeAmount;
-                        }
-                        else if (permitDur == "Y")
-                        {
-                            totalFeeAmount = (dur * numOfPermits) * feeAmount;
-                        }
-                        else if (permitDur == "N")
-                        {
-                            totalFeeAmount = feeAmount;
-                        }
-
-                        feeDetailRow.FeeCode = dto.FeeGlCd;
-                        feeDetailRow.FeeAmount = StringUtil.ConvertToDecimal(feeAmount.ToString(Constants.FEES_DISPLAY_FORMAT));
-                        feeDetailRow.OriginalFeeAmount = dto.SrvcFeeAmt;
-                        feeDetailRow.FeeDescription = dto.CdDesc;
-                        feeDetailRow.SrvFeeType = dto.SrvcFeeType;
-                        feeDetailRow.WaiveF = false;
-                        feeDetailRow.TotalDue = feeDetailRow.TotalDue + StringUtil.ConvertToDecimal(feeAmount.ToString(Constants.FEES_DISPLAY_FORMAT));
-                        mdlPermitDetails.TotalAmtDue = mdlPermitDetails.TotalAmtDue + StringUtil.ConvertToDecimal(feeAmount.ToString(Constants.FEES_DISPLAY_FORMAT));
+                        PermitDetailsVM.FeeDetailRow feeDetailRow = this.BuildFeesGridRow(dto, permitDur, dur, numOfPermits);
+                        mdlPermitDetails.TotalAmtDue = mdlPermitDetails.TotalAmtDue + feeDetailRow.TotalDue;
 
                         mdlPermitDetails.FeeDetailRows.Add(feeDetailRow);
                     }
@@ -235,6 +216,58 @@
                 wgtIncHtml = strWgtIncTo
             };
             return Json(lists);
+        }
+
+        /// <summary>
+        /// Builds one fee grid row. FeeAmount is the per-unit service fee and TotalDue is the charge
+        /// for the requested duration and number of permits, both rounded to the fee display format.
+        /// OriginalFeeAmount keeps the per-unit fee as it was loaded.
+        /// </summary>
+        private PermitDetailsVM.FeeDetailRow BuildFeesGridRow(CdSrvcFeeTypeDto dto, string durationType, int duration, int numOfPermits)
+        {
+            decimal totalFeeAmount = CalculateFeesGridTotalDue(dto.SrvcFeeAmt, durationType, duration, numOfPermits);
+
+            PermitDetailsVM.FeeDetailRow feeDetailRow = new PermitDetailsVM.FeeDetailRow();
+            feeDetailRow.FeeCode = dto.FeeGlCd;
+            feeDetailRow.FeeAmount = RoundToFeesDisplayFormat(dto.SrvcFeeAmt);
+            feeDetailRow.OriginalFeeAmount = dto.SrvcFeeAmt;
+            feeDetailRow.FeeDescription = dto.CdDesc;
+            feeDetailRow.SrvFeeType = dto.SrvcFeeType;
+            feeDetailRow.WaiveF = false;
+            feeDetailRow.TotalDue = RoundToFeesDisplayFormat(totalFeeAmount);
+            return feeDetailRow;
+        }
+
+        /// <summary>
+        /// Returns the unrounded charge for one service fee. Durations "H", "D" and "Y" scale with
+        /// the duration and the number of permits. Duration "N" is a flat fee, and any other value,
+        /// including the empty string when no permit type matched, also returns the per-unit fee.
+        /// </summary>
+        private static decimal CalculateFeesGridTotalDue(decimal feeAmount, string durationType, int duration, int numOfPermits)
+        {
+            // Multiplying before dividing keeps exact results exact, for example 25 of 30 days.
+            switch (durationType)
+            {
+                case "H":
+                    return feeAmount * duration * numOfPermits / FeesGridHoursPerFeeUnit;
+
+                case "D":
+                    return feeAmount * duration * numOfPermits / FeesGridDaysPerFeeUnit;
+
+                case "Y":
+                    return feeAmount * duration * numOfPermits;
+
+                default:
+                    return feeAmount;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount by formatting it with FEES_DISPLAY_FORMAT and parsing it back.
+        /// </summary>
+        private static decimal RoundToFeesDisplayFormat(decimal amount)
+        {
+            return StringUtil.ConvertToDecimal(amount.ToString(Constants.FEES_DISPLAY_FORMAT));
         }
 
         /// <summary>
